The runtime bordered icon is always a solid pink rectangle with the icon pasted into the middle. For icons that are not square-filled, such as a shape on a transparent background, the result looks like a pink tile with transparent holes punched where the icon is see-through. The frame should instead trace the icon's silhouette as a pink outline, with the icon blended on top. The outer size and centring of the sprite should stay the same.

Today, after reading the sprite's rect back into `copy`, the code fills every pixel of the enlarged `texture` with the pink colour (1, 0, .75, 1). It then calls `SetPixels` with the icon block at offset `border`. `SetPixels` replaces pixels and does not composite them. Any pixel of the icon with alpha below 1 therefore overwrites the pink with its own partial or zero alpha. A typical item icon is a shape on a transparent background, so it comes out as a pink square frame around a window of the original transparency. That is neither an outline of the item nor a solid badge. The header comment also promises exactly this "solid pink border" on a "filled texture".

The simplest option the code suggests is to keep the rectangle and alpha-blend the icon over the pink fill. That gives a solid pink tile, which is a different look and hides the icon's shape. What the pink is meant to do is make the piece stand out, so I want an outline that follows the silhouette. Each output pixel takes as its pink coverage the highest alpha of any source pixel within a circle of radius `border` around it. The icon pixel, if there is one at that spot, is then composited over that pink with the usual "over" operator. A new private helper computes the coverage. The fill loop and the replacing `SetPixels` become a single loop that writes the composited colour straight into `pixels`. The texture size, the border formula, the name, the clamp mode, the `Apply(false, true)` call and the pivot all stay as they are. The caller still gets a sprite of the same size, or the unchanged source when there is no graphics device, so its `?? fallbackIcon` fallback behaves as before.

Take a fully opaque 64x64 icon, with border 4 and a 72x72 output. Output pixel (4, 0) maps to source (0, -4). Source pixel (0, 0) lies at distance 4, which is within `radius * radius`, so the pixel becomes fully pink, just as it is now. Output corner (0, 0) maps to (-4, -4). The nearest source pixel is (0, 0), with squared distance 32, which is above 16, so the corner becomes transparent where it used to be pink. The outline therefore gets rounded corners. Interior pixels have `top.a` equal to 1, so `halo` is 0 and they keep the icon's colour exactly. Now take a pixel just outside a round shape on a transparent background. It used to be transparent inside the pink frame. Now it becomes pink if an opaque pixel lies within 4 px, and clear otherwise.

There are some edge cases. A pixel where both the icon alpha and the halo are 0 gets `Color.clear` explicitly, which avoids a division by zero. Semi-transparent edge pixels are blended with premultiplied weights, so anti-aliased edges fade into the pink rather than into black. Transparent holes inside the icon that lie within `border` of opaque pixels also fill with pink. That is normal outline behaviour and I accept it. An entirely transparent source now gives a fully transparent texture instead of an empty pink frame. `GetPixels` returns rows bottom-up with index `y * width + x`, and the loop indexes both arrays that way. The result therefore stays aligned with the previous placement at offset `border`.

The cost is a neighbourhood scan per output pixel, which grows with the square of the border. For a 64x64 icon that is about 72 × 72 × 81 checks, done once when the menu is built. The helper skips out-of-range rows early to keep this down. I also rewrite the header comment so it describes the outline rather than a filled rectangle.

A test should check several things on a 64x64 opaque icon: the output is 72x72, pixel (4, 0) is pink, pixel (0, 0) is clear, and the centre pixel matches the source. It should also check that a transparent icon with a single opaque dot gives a pink disc of radius 4 around the dot and nothing else.

@@ -1,7 +1,7 @@
 /*
- * Makes a copy of a sprite surrounded by a solid pink border. The source texture is blitted to a
- * temporary render texture so its pixels can be read back, the sprite's rect is copied out, and
- * the copy is drawn centred on a larger filled texture.
+ * Makes a copy of a sprite surrounded by a pink outline that follows its silhouette. The source
+ * texture is blitted to a temporary render texture so its pixels can be read back, the sprite's rect
+ * is copied out, and the copy is blended centred over a larger texture holding the outline.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,11 +33,25 @@
             Texture2D texture = new(width + border * 2, height + border * 2, TextureFormat.RGBA32, false);
             texture.name = "FenmeNia_SuperFlat_RuntimeBorder";
             texture.wrapMode = TextureWrapMode.Clamp;
+            // Each pixel takes as pink coverage the highest source alpha within the border radius,
+            // and the icon is then composited over it, so transparent areas stay transparent.
+            Color[] icon = copy.GetPixels();
+            Color fill = new(1f, 0f, .75f, 1f);
             Color[] pixels = new Color[texture.width * texture.height];
-            for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = new Color(1f, 0f, .75f, 1f);
+            for (int y = 0; y < texture.height; y++)
+            {
+                for (int x = 0; x < texture.width; x++)
+                {
+                    int sx = x - border, sy = y - border;
+                    Color top = sx >= 0 && sx < width && sy >= 0 && sy < height ? icon[sy * width + sx] : Color.clear;
+                    float halo = OutlineCoverage(icon, width, height, sx, sy, border) * (1f - top.a);
+                    float alpha = top.a + halo;
+                    pixels[y * texture.width + x] = alpha <= 0f ? Color.clear : new Color(
+                        (top.r * top.a + fill.r * halo) / alpha, (top.g * top.a + fill.g * halo) / alpha,
+                        (top.b * top.a + fill.b * halo) / alpha, alpha);
+                }
+            }
             texture.SetPixels(pixels);
-            texture.SetPixels(border, border, width, height, copy.GetPixels());
             // Passing true frees the CPU-side copy and makes the texture non-readable.
             texture.Apply(false, true);
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f),
@@ -52,4 +66,22 @@
             if (copy) Object.Destroy(copy);
         }
     }
+
+    // Highest alpha of any icon pixel within a circle of the given radius around (x, y).
+    private static float OutlineCoverage(Color[] icon, int width, int height, int x, int y, int radius)
+    {
+        float coverage = 0f;
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+            int sy = y + dy;
+            if (sy < 0 || sy >= height) continue;
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                int sx = x + dx;
+                if (sx < 0 || sx >= width || dx * dx + dy * dy > radius * radius) continue;
+                coverage = Mathf.Max(coverage, icon[sy * width + sx].a);
+            }
+        }
+        return coverage;
+    }
 }
